The module requires the KPI, reports and dashboards modules, but it never supplies the persistent classes they need. The KPI classes are not in the exported types. The reports and dashboards modules are never told which class stores their data. A host that only adds this module therefore gets those modules without storage. The likely results are missing KPI tables and a reports or dashboards module that cannot save anything.

The module should export the KPI classes and point reports and dashboards at the standard persistent classes. If the host has already chosen its own storage type, that choice must be kept.

The module lists its dependencies in `InitializeComponent`, and the list is long. `RequiredModuleTypes` includes `KpiModule`, `DashboardsModule` and `ReportsModuleV2`, among others. `AdditionalExportedTypes` holds the persistent classes this module brings along. That list runs from `ModelDifference` through `HCategory`, 11 types in all. Several required modules have a matching class there. `Analysis` serves the pivot chart module, `Event` and `Resource` serve the scheduler, and the audit types serve the audit trail. The KPI module has no such class, and nothing tells the reports or dashboards modules where to keep their data.

These three modules do not bring their own storage. The KPI module works against persistent definitions, instances, history items and scorecards. If none of these is exported, the KPI module is probably loaded with nothing to show or persist. The reports and dashboards modules each expose a data type property, `ReportDataType` and `DashboardDataType`. These name the persistent class that stores layouts. While those properties are empty, the modules probably have nowhere to save a report or dashboard, and likely fail once the user tries. The application adds the module with `application.Modules.Add(new CotizadorModule())` and the tests host it the same way. Nothing in this class closes the gap, so whether it works depends on each host remembering to configure modules that it never added itself.

For KPI, the fix follows the pattern the file already uses. I add the four KPI classes to `AdditionalExportedTypes`, right after `HCategory`, fully qualified like their neighbours. They then sit beside the other types that back required modules. The count of exported types goes from 11 to 15.

Reports and dashboards need a different answer. I could simply export `ReportDataV2` and `DashboardData` the same way, but exporting a class does not set the module's data type property. It would also create a second, unused table for any host that stores reports in a class of its own. Setting the property is what the modules actually read. The right moment is `Setup(ApplicationModulesManager)`, which `ModuleBase` offers as a virtual method. By then the modules manager has built every required module instance, so `moduleManager.Modules.FindModule<...>()` can reach the reports and dashboards modules. The existing `Setup(XafApplication)` override is a worse fit, because it works at the application level and is mainly about UI behaviour. Its comment still says so, and I leave it alone.

I assign the standard class only when the property is still null. This matters for hosts that already configure reports or dashboards themselves, perhaps with a subclass. Today such a host sets, say, `ReportDataType` to its own type, and that value must survive. With the null check it does. A host that sets nothing currently gets a null `ReportDataType`; after the change it gets `DevExpress.Persistent.BaseImpl.ReportDataV2`. The same holds for `DashboardDataType` and `DashboardData`. I do not export these two classes explicitly. The modules probably register whatever class their property names, and that still has to be confirmed in a test.

`FindModule` returns null when a module is absent. Both modules are in `RequiredModuleTypes`, so in practice they are always present. I still check for null before touching the property. That way a trimmed host setup, or a future change to the required list, does not turn module setup into a null reference failure. It is a small guard and a natural part of the lookup, not a separate concern.

Ordering needs some thought. Our module depends on the reports and dashboards modules, so they are set up first. Their own setup probably runs before ours, which means they could look at the data type before we fill it in. The property is most likely read later, when reports or dashboards are listed or saved, so a value set during our setup should still take effect. A test should confirm this by actually loading the application rather than only inspecting the properties.

No public names change. The constructor, `GetModuleUpdaters`, `CustomizeTypesInfo` and `Dispose` behave exactly as before. So do the static `OidInitializationMode` setting and the order of existing entries in both lists. The new KPI entries go at the end of the exported list. Anything that walks the list by position therefore still finds the old types where they were. The class header comment describes what the module does. It needs one more sentence saying that reports and dashboards are pointed at their storage classes unless the host has chosen one, or it would understate the module's behaviour.

The tests should cover several things. After hosting the module without configuring anything else, `ReportsModuleV2.ReportDataType` should be `ReportDataV2` and `DashboardsModule.DashboardDataType` should be `DashboardData`. The module's `AdditionalExportedTypes` should contain the four KPI classes. A second case should set `ReportDataType` to a different persistent type before setup and check that it is still that type afterwards. That case guards the null check, which is the part of this change most likely to regress. It would also help to confirm that the types info knows about the KPI classes once the application is set up, since that is the point of exporting them.

@@ -2,7 +2,8 @@
  * Registers this module's dependencies with the application: the DevExpress modules it requires
  * and the extra persistent types it exports. It also supplies a database updater and extends type
  * metadata for calculated persistent aliases. The constructor fills both lists before anything
- * else runs.
+ * else runs. During module setup it also tells the reports and dashboards modules which persistent
+ * classes hold their data, unless the host has already chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
             base.Setup(application);
             // Manage various aspects of the application UI and behavior at the module level.
         }
+        public override void Setup(ApplicationModulesManager moduleManager)
+        {
+            base.Setup(moduleManager);
+            // The reports and dashboards modules are required above, but they do not pick the
+            // persistent class that stores their data. Point them at the standard classes only
+            // when the host has not already chosen its own type.
+            DevExpress.ExpressApp.ReportsV2.ReportsModuleV2 reportsModule = moduleManager.Modules.FindModule<DevExpress.ExpressApp.ReportsV2.ReportsModuleV2>();
+            if (reportsModule != null && reportsModule.ReportDataType == null)
+            {
+                reportsModule.ReportDataType = typeof(DevExpress.Persistent.BaseImpl.ReportDataV2);
+            }
+            DevExpress.ExpressApp.Dashboards.DashboardsModule dashboardsModule = moduleManager.Modules.FindModule<DevExpress.ExpressApp.Dashboards.DashboardsModule>();
+            if (dashboardsModule != null && dashboardsModule.DashboardDataType == null)
+            {
+                dashboardsModule.DashboardDataType = typeof(DevExpress.Persistent.BaseImpl.DashboardData);
+            }
+        }
         public override void CustomizeTypesInfo(ITypesInfo typesInfo)
         {
             base.CustomizeTypesInfo(typesInfo);
@@ -72,6 +90,12 @@
             this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.Event));
             this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.Resource));
             this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.HCategory));
+            // The KPI module below has no storage of its own; these classes back its definitions,
+            // instances, history and scorecards.
+            this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.KpiDefinition));
+            this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.KpiInstance));
+            this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.KpiHistoryItem));
+            this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.KpiScorecard));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.SystemModule.SystemModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.AuditTrail.AuditTrailModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Objects.BusinessClassLibraryCustomizationModule));
